The template builder window has delete and delete-all actions, but using either one does nothing: the template stays in the window and in the shared manager. Users therefore cannot get rid of truck or trailer templates they no longer want. Make both actions work. Deleting should remove the chosen template from the window straight away, and delete all should clear trucks and trailers together after asking the user to confirm. Once the window is closed, the deleted templates should also be gone from the shared manager, and every other template should still be there.

Both handlers exist but have empty bodies. deleteAll_Click holds only a blank line and delete_Click holds nothing at all, so a click raises the event and ends there. The Closed handler is in a similar state: it fetches the BuilderManager into mgr and then does nothing with it. That looks like the place where changes made in the window were meant to reach the manager, and nobody has finished it.

There are two sets of lists to keep in mind. The header comment says the window wraps the manager's template trucks and trailers in observable collections on an EditBuilderModel. Those collections are copies, so removing an item from them updates the screen but leaves the manager untouched. If I only removed from the model, a deleted template would come back the next time the window opened. Deletion has to reach both sides.

I take items out of the model's collections immediately and remember them in a private list, deletedBuilders. When the window closes, I remove exactly those from TemplateTrucks and TemplateTrailers. I could instead replace the manager's contents with whatever remains in the window, but that would also drop any template the manager gained while the window was open. Tracking the deletions avoids that, and it puts the manager lookup already in the Closed handler to use. The program opens this window with new EditBuilderWindow().ShowDialog(), and Closed is raised before ShowDialog returns, so that caller gets the updated lists as soon as it resumes.

For a single delete I need to know which builder is meant. A button placed inside a list row has that row's builder as its DataContext, whereas a button outside the list inherits the window's model. So I try the sender's DataContext first and fall back to the selected item of builders. If neither gives a BuilderBase, the click does nothing, which is right when nothing is selected. The fallback relies on builders being a Selector such as a ListBox; that still has to be checked against the markup. If it is some other items control, only row buttons will find a target.

Selection needs some care too. A comment in name_Changed says that refreshing regenerates the items of the builders list, and the name box is probably bound to the selected builder. Removing the selected item could then change the text and trigger a refresh while the list is still processing the removal. I clear the selection before touching the collections, so any such refresh happens first. The cost is that nothing is selected after a delete, even if the user removed a different row, and I think that is acceptable.

I compare by reference and not through Remove, because Remove uses Equals, and I don't want two templates that count as equal to be confused. A small helper, RemoveFrom, walks a list backwards and drops entries that are the same object. It works through the non-generic IList, so it serves the observable collections and the manager's lists whatever their element type. It casts directly, so a manager property that is not a real list fails loudly and does not quietly keep its templates. It also assumes the manager hands out its live lists and not fresh copies, which is probably so but should be confirmed.

Take a manager with trucks A and B and trailer C. Today, choosing B and deleting leaves A, B and C everywhere. With the new code, B leaves the window at once, and after closing the manager holds A and C. Delete all on the same starting data currently changes nothing. It will ask "Delete all 3 template builders?"; Yes empties both collections and, on close, both manager lists, while No leaves all three in place.

Delete all gets a question because it affects both lists in one click and the window offers no way back. When both collections are already empty, I return before asking, since a question about zero builders is pointless. A single delete stays immediate, as it concerns one template the user has just pointed at. Closing without deleting anything runs the loop zero times, so the manager's lists are not touched at all.

A test should cover deleting one truck and closing, checking that only that object is missing from the manager and that the trailers are intact. It should also cover delete all answered both ways, a delete with nothing selected, and two templates that compare equal, where only the chosen one may go. One further case is worth pinning down: a template added to the manager while the window is open must survive the close. The header comment also needs to say when deletions take effect, since it currently describes only loading and the OK button.

@@ -2,11 +2,14 @@
  * Lets the user view the template truck and trailer builders held by the shared BuilderManager.
  * When the window loads it gets the manager from the plugin's Ninject container, wraps its
  * template trucks and trailers in observable collections on a new EditBuilderModel, and makes that
- * model the data context. The OK button closes the window.
+ * model the data context. Builders the user deletes leave those collections at once, and leave the
+ * manager's own lists when the window closes. The OK button closes the window.
  */
 using Autotrack.Views.EditBuilderModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autotrack.Models;
 using Autotrack.Models.VehicleBuilders;
@@ -20,6 +23,8 @@
     public partial class EditBuilderWindow : Window
     {
         EditBuilderModel model;
+        // Builders deleted in this window, still to be removed from the manager on close.
+        readonly List<BuilderBase> deletedBuilders = new List<BuilderBase>();
 
         public EditBuilderWindow()
         {
@@ -31,6 +36,11 @@
         void EditBuilderWindow_Closed(object sender, EventArgs e)
         {
             var mgr = myPlugin.DI.Get<BuilderManager>();
+            foreach (var builder in deletedBuilders)
+            {
+                RemoveFrom(mgr.TemplateTrucks, builder);
+                RemoveFrom(mgr.TemplateTrailers, builder);
+            }
         }
 
         void EditBuilderWindow_Loaded(object sender, RoutedEventArgs e)
@@ -56,11 +66,23 @@
 
         private void deleteAll_Click(object sender, RoutedEventArgs e)
         {
+            var all = model.TruckBuilders.Concat(model.TrailerBuilders).ToList();
+            if (all.Count == 0)
+                return;
 
+            var question = string.Format("Delete all {0} template builders?", all.Count);
+            if (MessageBox.Show(this, question, "Delete all", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                DeleteBuilders(all);
         }
 
         void delete_Click(object sender, RoutedEventArgs e)
         {
+            // A button inside a list row carries its own builder; otherwise use the selected one.
+            var builder = ((FrameworkElement)sender).DataContext as BuilderBase;
+            if (builder == null && BuilderSelector != null)
+                builder = BuilderSelector.SelectedItem as BuilderBase;
+            if (builder != null)
+                DeleteBuilders(new List<BuilderBase> { builder });
         }
 
         void duplicate_Click(object sender, RoutedEventArgs e)
@@ -71,6 +93,37 @@
         {
         }
 
+        private System.Windows.Controls.Primitives.Selector BuilderSelector
+        {
+            get { return (System.Windows.Controls.ItemsControl)this.builders as System.Windows.Controls.Primitives.Selector; }
+        }
+
+        private void DeleteBuilders(List<BuilderBase> targets)
+        {
+            // Clear the selection first, so that a name change it causes cannot refresh the list
+            // in the middle of a removal.
+            if (BuilderSelector != null)
+                BuilderSelector.SelectedIndex = -1;
+
+            foreach (var builder in targets)
+            {
+                RemoveFrom(model.TruckBuilders, builder);
+                RemoveFrom(model.TrailerBuilders, builder);
+                deletedBuilders.Add(builder);
+            }
+        }
+
+        // Removes this very builder, not another one that merely compares equal to it.
+        private static void RemoveFrom(IEnumerable<BuilderBase> source, BuilderBase builder)
+        {
+            var list = (IList)source;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(list[i], builder))
+                    list.RemoveAt(i);
+            }
+        }
+
         private void name_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Refreshing regenerates the builders list's items, so an edited name shows up in the
